In the slave variable editor the register address can only be read in the form in which it is typed, as a decimal number. Register maps for RS-485 devices often list addresses in hexadecimal, so anyone comparing the two has to convert by hand and can easily pick the wrong register. Hovering over the register field or its caption should show the same address in hexadecimal, such as 0x0064 for 100, and follow the text as it changes. Text that is not a whole number from 0 to 65535 should give no hint. Entry and binding of the register stay as they are.

The constructor binds `registerTexBox.Text` to the presenter's `Register` with `DataSourceUpdateMode.OnPropertyChanged`, and that is all it does for the register. The user sees the address in one form, the text in the box. With 100 in the box, nothing beside the binding tells the user that this is 0x0064, although that is the form a device's register map may well use. The need is purely one of reading: the value is right, but checking it against a hexadecimal list takes a calculator.

I want the conversion to appear on demand and to leave the input alone. Accepting hexadecimal in the box itself would be the larger alternative, but it would change what reaches `Register` through the binding, and the presenter's own parsing and validation would probably have to change with it. A permanent extra label would need a position in the layout, which probably comes from the form's resources. A tooltip needs neither. It also needs no translated wording, because the hint is only a number with a 0x prefix.

The class already has a `toolTip` field. I leave it alone, because it is probably configured for warnings, and a neutral conversion should not inherit that look. A separate `registerToolTip`, created in the constructor with `components` as its container, keeps the two purposes apart. The `BindingSource` already takes a container in the same way, and `Dispose` tests `components` before it cleans up, so the new tooltip has the same owner as the other components. I set its delays explicitly so that it appears quickly, after 100 milliseconds, and stays for up to 7000.

The hint is computed from the text in the box and not from the presenter. That way it always describes what the user is looking at, including a half-typed address or one the binding may refuse. The handler is attached to `TextChanged` just before the binding for `Register` is added, so it also sees the first value the binding writes, whenever that happens. `Rs485SlaveDeviceView` creates this view with a presenter built from `VariableViewModel.Empty`, so the box may well start out blank or at some default. Either is fine: no text means no hint, and a later change of text refreshes it.

For the conversion I parse into a `ushort`, since a register address is a 16-bit number. I use `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, spaces and separators do not pass. When parsing fails the helper returns an empty string, and giving that to `SetToolTip` removes the previous hint. This matters, because a stale hexadecimal value next to a changed address would be worse than none.

Two inputs show the difference. With 100 in the box, the present lines only pass the text to `Register`; the new ones do that too, and hovering gives 0x0064. With 65536, the present lines again only feed the binding, and under the new ones the parse fails, so there is no hint, even if 6553 had just produced 0x1999 one keystroke earlier. The hexadecimal part is padded to four digits so that short addresses line up with the usual notation. It is a straight conversion with no offset: 40001 reads 0x9C41, because I have no basis for guessing a numbering convention.

The same text goes on `registerLabel` as well as on the box. The caption is a natural place to hover, and it also covers the case where the third-party text box handles mouse movement in its own way, which still has to be checked by hand. Existing callers need nothing new, since the constructor's signature is untouched and both added methods are private.

A test should pin down the conversion at its limits: 0 gives 0x0000, 65535 gives 0xFFFF, and 65536, -1 and blank text give nothing. It should also change the text from a valid address to an invalid one and confirm that the hint disappears from both controls. Finally, it should check that typing an address still updates the presenter's `Register`, since the new handler runs on the same event of the same control.

@@ -3,8 +3,10 @@
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
 using Owen.ExternalInterfaces.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElreVio.InterfaceRs485.Views
@@ -35,6 +37,8 @@
 
 		private ToolTip toolTip;
 
+		private ToolTip registerToolTip;
+
 		private NUIPanel nuiPanel1;
 
 		public Rs485SlaveVariableView()
@@ -54,6 +58,14 @@
 			nameTextBox.DataBindings.Add("Text", source, "NameVariable", true, DataSourceUpdateMode.OnPropertyChanged);
 			commentTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => commentTextBox.Text), source, BaseViewModel.GetPropertyName(() => presenter.Comment));
 			typeCombobox.DataBindings.Add("SelectedIndex", source, "TypeVariableSelectedIndex", false, DataSourceUpdateMode.OnPropertyChanged);
+			registerToolTip = new ToolTip(components)
+			{
+				AutoPopDelay = 7000,
+				InitialDelay = 100,
+				ReshowDelay = 20
+			};
+			// Subscribed before binding so that the first bound value gets its hint too.
+			registerTexBox.TextChanged += RegisterTexBoxTextChanged;
 			registerTexBox.DataBindings.Add("Text", source, "Register", true, DataSourceUpdateMode.OnPropertyChanged);
 			bitTextBox.DataBindings.Add("Text", source, "Bit", true, DataSourceUpdateMode.OnPropertyChanged);
 			bitTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => bitTextBox.Visible), source, BaseViewModel.GetPropertyName(() => _presenter.IsBitVisibled));
@@ -61,6 +73,27 @@
             errorProvider.Icon = Resources.warning_2099;
             errorProvider.DataSource = source;
         }
+
+		private void RegisterTexBoxTextChanged(object sender, EventArgs e)
+		{
+			string hint = FormatRegisterAsHex(registerTexBox.Text);
+			registerToolTip.SetToolTip(registerTexBox, hint);
+			registerToolTip.SetToolTip(registerLabel, hint);
+		}
+
+		/// <summary>
+		/// Converts a decimal register address to hexadecimal notation.
+		/// Returns an empty string, which removes the hint, if the text is not a number from 0 to 65535.
+		/// </summary>
+		private static string FormatRegisterAsHex(string text)
+		{
+			ushort register;
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out register))
+			{
+				return string.Empty;
+			}
+			return "0x" + register.ToString("X4", CultureInfo.InvariantCulture);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
